When a crusade round is cleared, the complete window puts the final round number in its message at once, so a run that got through one round looks the same as a run that got through eleven. Please have the number in the round-clear message count up from 1 to the cleared round when the window opens. It should be brief, a little over a second at most, and run in real time whatever the game speed. The final text must be what it is today, the all-clear message must appear at once as now, and confirming mid-count must still close the window normally.

Today Init decides the whole message in one go. If CrusaderModeManager's _nRound is above 12 it shows the all-clear text, and otherwise it formats _RoundClearMessage with _nRound minus one and is finished. The number is the only part of that message that reflects how far the player got, and it lands in the same frame as everything else in the window. Nothing is wrong with the value; what is missing is any sense of progress behind it.

The count should start at 1, not 0. I do not know the wording of _RoundClearMessage; it is probably either a total of cleared rounds or the name of the round just cleared. Starting at 1 keeps every intermediate text true under both readings, because a player who has cleared round 4 has also cleared rounds 1, 2 and 3. A 0 would read as nonsense in the second case. For the same reason I step through whole rounds and reuse the same localized format for each step, so no new string is needed.

I drive the count from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and Init is reached from outside through the singleton's instance, both in CrusaderMatchInfo and in RewardConfirm, so I would rather not depend on when the window is activated relative to that call. With Update, Init only records a target and a start time, and the counting happens whenever the object is live. The base class probably has no Update of its own, but that is worth a check, since a private one here would take its place for Unity's call.

The clock is Time.realtimeSinceStartup. The end of a fight is a likely moment for the time scale to be changed, and with scaled time a paused game would leave the message stuck on 1, which would be a wrong result on screen. I derive the number from the elapsed time since the start instead of adding one per tick, so a long frame, for instance while the effect is being instantiated, skips ahead and does not stretch the count. The result is clamped to the target, so it cannot overshoot.

Take _nRound at 5. Under the present lines the message is formatted with 4 immediately. Under the new ones Init formats it with 1 and Update moves on every 0.12 seconds: at 0.25 seconds two whole steps have passed and it shows 3, and from about 0.36 seconds it shows 4 and stays there. The largest count comes from _nRound 12, which ends on 11 after ten steps, so roughly 1.2 seconds. That is short enough that nobody has to wait for it.

The small values need care. With _nRound at 2 the target is 1, so the first text is already the last one. With _nRound at 1 the present code shows 0, and the lower of 1 and the cleared round still gives 0, so that text is kept and no count begins. In these cases the shown number equals the target, and Update returns on its first comparison. The same comparison keeps the idle cost to almost nothing once the count has finished, and the text is only rewritten when the number really changes.

The all-clear branch has no number to count, so its message appears at once as before. It still has to cancel any count left over from an earlier Init, because otherwise Update could overwrite the all-clear text with a round number if Init ran again while the window was open. MessageConfirm needs the same cancellation. It empties both texts, and a target left pending would let a later activation without a fresh Init write a number back into a message that is meant to be blank. Confirming therefore closes the window at any point, and I do not make the first press merely finish the count, since that would change what the closer stack entry does.

One thing callers could notice is that the message right after Init returns now holds the first step and not the final number. The two callers I know of only invoke Init, so probably nothing reads the text back, but a search for such a read is worthwhile. The round text under the message is set exactly as it is now. The header comment and the comment about _nRound 5 showing 4 both need to describe the count, or they would mislead the next reader.

A test should pin down the start and end texts for _nRound 5, the unchanged single text for _nRound 2 and 1, and the boundary between 12, which counts to 11, and 13, which shows the all-clear message with no number afterwards. It should also run with the time scale at zero and check that the count still completes, and confirm halfway through, reactivate the window without Init and check that the message stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-crusade window with a round-clear message and a spawned clear effect. Init
  * fills the texts from CrusaderModeManager's current round and instantiates the effect under
- * EffectTr. MessageConfirm, which is also this window's entry on GHGlobal's closer stack, clears
+ * EffectTr. Update then counts the round number in the message up from 1 to the cleared round.
+ * MessageConfirm, also this window's entry on GHGlobal's closer stack, stops the count, clears
  * the texts, destroys the effect, hides the window and tells CrusaderMatchInfo that it closed.
  */
 using System;
@@ -17,6 +18,16 @@
 
 	private GameObject m_effectPrefab;
 
+	// Real seconds each round number stays up while the message counts.
+	private const float TallyStepSeconds = 0.12f;
+
+	// The count runs while the shown round is below the target.
+	private int m_tallyTarget;
+
+	private int m_tallyShown;
+
+	private float m_tallyStartTime;
+
 	private bool IsSettingPrefabs;
 
 	private void OnEnable()
@@ -30,6 +41,21 @@
 	private void OnDisable()
 	{
 		GHGlobal.RemoveUiCloseStack(base.gameObject.GetInstanceID());
+	}
+
+	private void Update()
+	{
+		if (this.m_tallyShown >= this.m_tallyTarget)
+		{
+			return;
+		}
+		// Real time, so a paused or sped-up game does not affect the count.
+		int steps = (int)((Time.realtimeSinceStartup - this.m_tallyStartTime) / TallyStepSeconds);
+		int round = Mathf.Min(1 + steps, this.m_tallyTarget);
+		if (round != this.m_tallyShown)
+		{
+			this.ShowClearedRound(round);
+		}
 	}
 
 	private void SettingPrefabs()
@@ -49,15 +75,16 @@
 		StagePropertie.RegisteUnload(this, false, null);
 		this.SettingPrefabs();
 		// Above round 12 the all-clear message is shown; otherwise the cleared count is the
-		// current round minus one, so _nRound 5 shows 4.
+		// current round minus one, so _nRound 5 counts up from 1 and ends on 4.
 		if (CrusaderModeManager.instance._nRound > 12)
 		{
+			this.StopTally();
 			this.m_completeMessageText.text = GetLoc.Get("_AllRoundClearMessage");
 			this.m_completeRoundText.text = GetLoc.Get("_성전종료");
 		}
 		else
 		{
-			this.m_completeMessageText.text = string.Format(GetLoc.Get("_RoundClearMessage"), CrusaderModeManager.instance._nRound - 1);
+			this.StartTally(CrusaderModeManager.instance._nRound - 1);
 			this.m_completeRoundText.text = GetLoc.Get("_성전종료");
 		}
 		// Each Init creates a new effect, and MessageConfirm destroys it.
@@ -69,8 +96,29 @@
 		this.m_effectPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
+	private void StartTally(int clearedRound)
+	{
+		this.m_tallyTarget = clearedRound;
+		this.m_tallyStartTime = Time.realtimeSinceStartup;
+		// A cleared round of 1 or less has nothing to count through and is shown as it is.
+		this.ShowClearedRound(Mathf.Min(1, clearedRound));
+	}
+
+	private void StopTally()
+	{
+		this.m_tallyTarget = 0;
+		this.m_tallyShown = 0;
+	}
+
+	private void ShowClearedRound(int round)
+	{
+		this.m_tallyShown = round;
+		this.m_completeMessageText.text = string.Format(GetLoc.Get("_RoundClearMessage"), round);
+	}
+
 	private void MessageConfirm()
 	{
+		this.StopTally();
 		this.m_completeMessageText.text = string.Empty;
 		this.m_completeRoundText.text = string.Empty;
 		UnityEngine.Object.Destroy(this.m_effectPrefab);
